Mail recipient lists are handled too strictly and split too crudely. One malformed address stops the message for everyone else in the list. A quoted display name that contains a comma or semicolon is cut in two, which makes a correct entry unusable. The same address typed twice with a space after the separator counts as two recipients.

A bad entry should be skipped and logged while the others still get the mail. Quoted names should stay whole, and entries should come back trimmed and without such repeats. When no usable address remains, nothing should be sent, and the log should say so.

The sending code splits the configured recipients and passes each piece straight to mailMessage.To.Add. That method parses its argument and throws a FormatException when the text is not a mail address. Nothing inside the loop handles the exception, so the first bad piece ends the loop and the call to MailSenderCrossAppDomain.Send is never reached. The good addresses, both before and after the bad one, lose the message because of someone else's typo.

The splitter makes this worse by creating bad pieces out of good input. It cuts at every semicolon and comma with string.Split, with no regard for quotes. A display name in double quotes may legitimately contain either character, and mail clients often write names that way. After the cut, neither half is a valid address, and To.Add rejects the first half it sees.

The third weakness is the order of the clean-up. Whitespace-only pieces are filtered out and Distinct runs with a case-insensitive comparer, but nothing is trimmed. A piece with a leading space is therefore a different string from the same address without one. People naturally type a space after a separator, so the duplicate check misses exactly the form in which duplicates are likely to appear.

Take the list a@x; A@x;nonsense;b@x. Today it splits into four pieces, the second being A@x with a leading space, and Distinct keeps all four. The loop adds the first two, throws on nonsense, never gets to b@x, and nothing is sent. With the new behaviour the splitter returns a@x, nonsense and b@x. The middle one is logged and skipped, two recipients are added, and the message goes out once to each.

Now take "Sales, North" <n@x>;b@x, with the quotes as part of the setting. Today this gives three pieces, the first being an opening quote followed by Sales, and To.Add fails on it. In the new splitter the scan meets the quote at index 0, finds the closing one at index 13 and carries on from there, so the comma inside is never considered. The only cut is at the semicolon, and the result is two entries that both parse.

I want the splitter to stay a small forward scan rather than move to a regular expression or lean on To.Add for the whole string. MailAddressCollection does understand comma-separated lists with quoted names, but it does not treat a semicolon as a separator, and it rejects the whole text if one member is bad. Both of those defeat the purpose. A scan that remembers where the current entry starts keeps both separators and needs no new import.

Quotes need a little care. Inside a quoted name a backslash escapes the next character, so the search for the closing quote skips that pair instead of stopping at an escaped quote. If there is no closing quote at all, the opening one is treated as an ordinary character. Otherwise a single stray quote would swallow every address after it, which is the same kind of collateral loss I am trying to remove. Two stray quotes with a separator between them are still read as one quoted stretch; I accept that, because the text really is ambiguous.

Skipping bad entries belongs where addresses are added to the message, not in the splitter. SplitRecipients is also used by ReportMailer, which loops over its result, and silently dropping entries there would hide them from that code. So the splitter still returns anything that is not blank, and a separate helper does the adding, catches the exception per entry and reports how many were accepted. I catch only FormatException, since that is what a malformed address produces; any other failure should still end the job as it does now.

Once bad entries are skipped, a list can end up with no accepted address, and sending must not go ahead in that state. Today a setting made only of a separator and spaces yields an empty array, the loop does nothing, and Send is called anyway with no configured recipient added. The helper's count settles both cases: at zero the code writes a log line and returns before Send. A message that already carries some other recipient is then not sent on the strength of that alone, which I think is right, because the configured list is what decides who gets it.

For other callers the visible difference is in what SplitRecipients returns: entries are trimmed, a repeat that differs only in surrounding spaces is gone, and quoted names arrive whole. Its signature stays the same, the first occurrence still wins, the order is still that of the input, and the comparer is unchanged. A null argument still fails with a NullReferenceException, because the scan reads the length straight away just as Split was called on it directly. A loop over the result needs no adjustment.

I leave duplicates alone when one entry has a display name and the other is the bare address. Collapsing those would mean deciding which spelling to keep, and the present comparison works on the entry text, so I stay with that. The skipped entry goes into the log together with the parser's message, so an administrator can find the typo. The raw recipient string is already logged just before the loop, so this puts no new kind of information there.

Tests on SplitRecipients should pin down both separators, the quoted comma and semicolon, an escaped quote inside a name, an unterminated quote followed by a further address, blank pieces, and the duplicate with a leading space. On the sending side, a list with one bad address among good ones should keep the good ones in To, and a list with only bad or blank entries should never reach Send. The first group needs only strings; the second probably needs a stand-in for the settings and the sender.

@@ -92,10 +92,10 @@
 
             wLog2.Log("sendMailService.CreateMailItem mailAddresses: " + recipients, traceLevel);
             mailMessage.From = new MailAddress(settings.SMTPSenderAddress);
-            string[] addresses = SplitRecipients(recipients);
-            foreach (var address in addresses)
-            {
-                mailMessage.To.Add(address);
+            if (AddRecipients(mailMessage, recipients) == 0)
+            {
+                wLog2.Log("sendMailService.CreateMailItem mailAddresses contains no usable address", traceLevel);
+                return;
             }
 
             MailSenderCrossAppDomain.Send(mailSettings, new RemotableMailMessage(mailMessage), job.TracksCompletion());
@@ -114,12 +114,46 @@
 
     internal static string[] SplitRecipients(string recipients)
     {
-        string[] value = recipients.Split(new string[2] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
-        IEnumerable<string> source =
-            from e in value.Where(delegate(string e) { return !string.IsNullOrWhiteSpace(e); }).Distinct(
-                StringComparer.InvariantCultureIgnoreCase)
-            select e;
-        return source.ToArray();
+        var entries = new List<string>();
+        int start = 0;
+        for (int i = 0; i < recipients.Length; i++)
+        {
+            char current = recipients[i];
+            if (current == '"')
+            {
+                // Separators inside a quoted display name belong to the name.
+                // A quote that is never closed is treated as an ordinary character.
+                int closingQuote = FindClosingQuote(recipients, i);
+                if (closingQuote >= 0) i = closingQuote;
+            }
+            else if (current == ';' || current == ',')
+            {
+                entries.Add(recipients.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        entries.Add(recipients.Substring(start));
+
+        // Trim first, so that "a;b" and "a; b" are compared alike.
+        return entries
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .Distinct(StringComparer.InvariantCultureIgnoreCase)
+            .ToArray();
+    }
+
+    private static int FindClosingQuote(string text, int openingQuote)
+    {
+        for (int i = openingQuote + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+                i++; // the next character is escaped
+            else if (text[i] == '"')
+                return i;
+        }
+
+        return -1;
     }
 
     private static MailSettings CreateMailSettings(Settings settings)
@@ -136,6 +170,28 @@
             return new MailSettings(port, host, useSsl, sslMethod, userName,
                 password, senderAddress);
         return null;
+    }
+
+    // Adds every well-formed address to the message and returns how many entries were accepted.
+    private static int AddRecipients(MailMessage mailMessage, string recipients)
+    {
+        int accepted = 0;
+        foreach (string address in SplitRecipients(recipients))
+        {
+            try
+            {
+                mailMessage.To.Add(address);
+                accepted++;
+            }
+            catch (FormatException ex)
+            {
+                wLog2.Log(
+                    string.Format("sendMailService.CreateMailItem skipped address: {0}, error: {1}", address,
+                        ex.Message), 1);
+            }
+        }
+
+        return accepted;
     }
 
     private static Task CreateCompletedTask()
